When a sound group in FernusSounds is left unassigned, retaining or preloading the set dies with a bare NullReferenceException that does not say which group is missing, and any further gaps stay hidden until the first is fixed. Before either operation starts, the error log should name every unassigned group and the operation concerned. The exception itself and the behaviour of a complete set must stay as they are.

Retain and PreloadPersistentSounds both go straight to the fields: fire first, then beam, then quake and onwards. Nothing looks at the fields beforehand, so an unassigned one shows up only as a NullReferenceException at the call that touches it. The exception message carries no field name, and without line numbers in the stack trace all I learn is which method failed. With this many near-identical calls in a row, that is a poor clue. It also reveals only the first gap, because nothing after the failing call runs.

Take a set where quake and hot are null and PreloadPersistentSounds is called. Today fire and beam are preloaded, the quake call throws, and hot is never mentioned. With the new check the log first gets "FernusSounds.PreloadPersistentSounds: unassigned sound groups: quake, hot", and then the same thing happens as before: fire and beam are forwarded and quake throws. If every group is assigned, the list of missing names stays empty and nothing is logged.

I want this to be a diagnostic and nothing more, so I do not skip null groups or return early. Skipping would turn a loud configuration mistake into a silent missing sound, and returning early would alter what a caller gets. The message goes out through Debug.LogError, since an exception is certain to follow. I put the check in front of the forwarding, not in a catch around it, because a catch would still know only about the first failure and would have to work out which field caused it.

Reflection over the public fields would save the list of names, but the class spells out its groups by hand everywhere, and explicit comparisons keep the typed null test and the declaration order. The price is one more list to maintain, so the comment above Retain, which tells people where a new group needs a matching line, has to mention the helper too. The remark on PreloadPersistentSounds about the other four methods also needs the word public, since the private helper is not an override either. I hook in at Retain and PreloadPersistentSounds because they are where use of a set naturally begins. SoundConfig calls PreloadPersistentSounds on its fernus set, and Retain is probably the matching start for the set held by Fernus, though that still has to be checked. Release gets no check of its own, as it normally follows a Retain.

A test should pin down three things: a complete set logs nothing; a set lacking quake and hot logs one error with both names in that order and the name of the called method, and still throws; and Retain reports under its own name. The helper allocates one small list per call, which is acceptable for operations of this sort, and it adds no field, so the serialized data is unaffected.

@@ -41,11 +41,12 @@
 	public SoundGroupManyFadeAble mouthExplode;
 
 	/// <summary>
-	/// Release, Reset, PreloadPersistentSounds and AllClipLinkRefs walk the same fields in the same
-	/// order, so a group added here needs a matching line in each of them.
+	/// Release, Reset, PreloadPersistentSounds, LogUnassignedGroups and AllClipLinkRefs walk the same
+	/// fields in the same order, so a group added here needs a matching line in each of them.
 	/// </summary>
 	public override void Retain ()
 	{
+		LogUnassignedGroups ("Retain");
 		fire.Retain ();
 		beam.Retain ();
 		quake.Retain ();
@@ -89,11 +90,42 @@
 	}
 
 	/// <summary>
-	/// Unlike the other four methods, this is not an override, so it can only be called through a
-	/// FernusSounds reference and not through ISoundGroup.
+	/// Logs one error naming every unassigned group. It only reports: the caller still runs into the
+	/// NullReferenceException at the first of them.
+	/// </summary>
+	private void LogUnassignedGroups (string caller)
+	{
+		var missing = new List<string> ();
+		if (fire == null) missing.Add ("fire");
+		if (beam == null) missing.Add ("beam");
+		if (quake == null) missing.Add ("quake");
+		if (closefurnance == null) missing.Add ("closefurnance");
+		if (openfurnance == null) missing.Add ("openfurnance");
+		if (closeleftdoor == null) missing.Add ("closeleftdoor");
+		if (openleftdoor == null) missing.Add ("openleftdoor");
+		if (closerightdoor == null) missing.Add ("closerightdoor");
+		if (openrightdoor == null) missing.Add ("openrightdoor");
+		if (roar == null) missing.Add ("roar");
+		if (sleep == null) missing.Add ("sleep");
+		if (chew == null) missing.Add ("chew");
+		if (end == null) missing.Add ("end");
+		if (headbang == null) missing.Add ("headbang");
+		if (ovenFlame == null) missing.Add ("ovenFlame");
+		if (hot == null) missing.Add ("hot");
+		if (movement == null) missing.Add ("movement");
+		if (mouthExplode == null) missing.Add ("mouthExplode");
+
+		if (missing.Count > 0)
+			Debug.LogError ("FernusSounds." + caller + ": unassigned sound groups: " + string.Join (", ", missing.ToArray ()));
+	}
+
+	/// <summary>
+	/// Unlike the other four public methods, this is not an override, so it can only be called
+	/// through a FernusSounds reference and not through ISoundGroup.
 	/// </summary>
 	public void PreloadPersistentSounds ()
 	{
+		LogUnassignedGroups ("PreloadPersistentSounds");
 		fire.PreloadPersistentSounds ();
 		beam.PreloadPersistentSounds ();
 		quake.PreloadPersistentSounds ();
